The Properties tests can only select the first cell of a type. To work on any other cell, the step test picks it by hand: it deselects everything and sets Selected, but it never sets FocusedCell. That step is therefore put into a state unlike every other selection in these tests. Nothing checks that the pane switches to the newly selected step, or that a name typed there lands on that step and not the initial one. Tests should be able to select any cell the same way, and they should pin down that the pane follows the selection.

Select<T> is the single way these tests put a cell into the state the frame reacts to. It takes the first cell of type T in the control's cell order, calls DeselectAll, sets Selected on it and makes it the FocusedCell. It cannot reach any other cell. So the one place that needs the second step, in StepAttributesAreListedChangedAndUndone after the drop, repeats part of the routine inline: DeselectAll, then other.Selected = true, with FocusedCell left on whatever Select<SFCTransitionCell> focused just before.

That partial copy is the weakness. The step whose Initial step row is then set to TRUE is selected but not focused, while the transition dropped onto is still the focused cell. Still, it exercises a mixed state that no user produces by clicking, and it never confirms that the pane really shows the second step before the value is typed into it. If the pane still showed the initial step, the Enter that follows would edit the wrong element. The later assertions would catch this only indirectly, through the InitStep flags.

I give Select an optional match predicate, defaulting to null. With no predicate it behaves exactly as now: the first cell of type T. With one, it takes the first cell of that type the predicate accepts, and selects and focuses it the same way. I prefer this to an index argument, because the tests know their cells by Tag or by the element behind them, not by their position in the control's order. I also prefer it to a second helper, because the deselect, select and focus sequence should live in one place. Every existing call passes no predicate, so none of them changes.

In the step test I keep the line that finds the other step with Single(c => (long)c.Tag != step.Id). That Single is a check that the drop added exactly one step, and it must not be loosened. The inline selection becomes Select<SFCStepCell>(editor, c => c == other). Right after it I assert that the pane's Name row shows the name the chart holds for that step, fetched by other.Tag. This pins down that the pane really switched before the Initial step value is entered.

A new fact covers the same behaviour on its own and adds an edit. It drops a step before the first transition, as the step test does, and selects the initial step with a predicate on the chart's InitStep flag, expecting "Init" in the Name row. It then selects the other step by Tag, checks that the pane's content is still the editor, and checks that the Name row now shows that step's name and that this name is not "Init". Entering "Second" through the Name row must rename the other step and leave the initial one as "Init". Selecting the initial step again must bring "Init" back into the row.

Take the chart right after the drop, with the steps Init and the new one. Today the step test's inline selection leaves FocusedCell on the transition, and nothing shows which step the pane lists. With the new lines the other step is both selected and focused. The Name row must equal the chart's name for that step, whatever name the drop gave it. In the new fact, after Enter with "Second", the chart must give "Second" for the other step's Id and "Init" for the initial step's Id.

There are two edge cases. After the Enter the control may rebuild its cells, so a cell object kept from before could be stale. The new fact therefore compares by Tag, which is the element Id, when it reselects the initial step, instead of comparing cell references. The chart object is also fetched again after the edit, as the existing tests do. If the predicate matches nothing, First throws, and that is the right failure for a test that names a cell that is not there.

I update the comment on Select so it mentions the predicate. No other helper changes, and Row, Enter and Open keep their behaviour.

@@ -58,10 +58,11 @@
 			return form;
 		}
 
-		private static T Select<T>(SFCEditor editor) where T : GfxCell
-		{
-			// The first cell of that type in the control's cell order.
-			T cell = editor.GfxEdControl.Cells.OfType<T>().First();
+		private static T Select<T>(SFCEditor editor, Func<T, bool> match = null) where T : GfxCell
+		{
+			// The first cell of that type in the control's cell order that match accepts; without
+			// match, simply the first cell of that type.
+			T cell = editor.GfxEdControl.Cells.OfType<T>().First(c => match == null || match(c));
 			editor.GfxEdControl.DeselectAll();
 			cell.Selected = true;
 			editor.GfxEdControl.FocusedCell = cell;
@@ -132,8 +133,9 @@
 				// TRUE for Initial step on another step leaves that one the only initial step, in one undo step.
 				TestEnvironment.Drop(editor.GfxEdControl, editor.ToolBoxItems.Single(i => i.Name == "Step"), Select<SFCTransitionCell>(editor), Pos.BeforeElement);
 				SFCStepCell other = editor.GfxEdControl.Cells.OfType<SFCStepCell>().Single(c => (long)c.Tag != step.Id);
-				editor.GfxEdControl.DeselectAll();
-				other.Selected = true;
+				// The dropped step is selected and focused like any other, and the pane then lists it.
+				Select<SFCStepCell>(editor, c => c == other);
+				Assert.Equal(((ISFCStep)editor.GetImplementationObject(false).GetElement((long)other.Tag)).Name.Value.Value, Row(form, "Name").CellValues[1]);
 				Enter(Row(form, "Initial step"), c => ((ComboBox)c).SelectedItem = "TRUE");
 				ISFCImplementationObject chart = editor.GetImplementationObject(false);
 				Assert.True(((ISFCStep)chart.GetElement((long)other.Tag)).InitStep);
@@ -143,6 +145,36 @@
 				chart = editor.GetImplementationObject(false);
 				Assert.False(((ISFCStep)chart.GetElement((long)other.Tag)).InitStep);
 				Assert.True(((ISFCStep)chart.GetElement(step.Id)).InitStep);
+			}
+		}
+
+		[Fact]
+		public void PaneFollowsTheSelectedStep()
+		{
+			SFCEditor editor;
+			using (MainForm form = Open(out editor))
+			{
+				TestEnvironment.Drop(editor.GfxEdControl, editor.ToolBoxItems.Single(i => i.Name == "Step"), Select<SFCTransitionCell>(editor), Pos.BeforeElement);
+				ISFCImplementationObject chart = editor.GetImplementationObject(false);
+				long nInit = (long)Select<SFCStepCell>(editor, c => ((ISFCStep)chart.GetElement((long)c.Tag)).InitStep).Tag;
+				Assert.Equal("Init", Row(form, "Name").CellValues[1]);
+
+				// Selecting the other step switches the pane to that step's properties.
+				long nOther = (long)Select<SFCStepCell>(editor, c => (long)c.Tag != nInit).Tag;
+				Assert.Same(editor, form.PropertyView.Content);
+				string stOther = ((ISFCStep)chart.GetElement(nOther)).Name.Value.Value;
+				Assert.NotEqual("Init", stOther);
+				Assert.Equal(stOther, Row(form, "Name").CellValues[1]);
+
+				// A name entered in the pane goes to the selected step only.
+				Enter(Row(form, "Name"), c => ((ISingleLineIECTextEditor)c.Tag).Text = "Second");
+				chart = editor.GetImplementationObject(false);
+				Assert.Equal("Second", ((ISFCStep)chart.GetElement(nOther)).Name.Value.Value);
+				Assert.Equal("Init", ((ISFCStep)chart.GetElement(nInit)).Name.Value.Value);
+
+				// Back on the initial step, the pane shows its own name again.
+				Select<SFCStepCell>(editor, c => (long)c.Tag == nInit);
+				Assert.Equal("Init", Row(form, "Name").CellValues[1]);
 			}
 		}
 
